The frequency window's five lookup sources are spelled out in four separate places: the table and column choice, the pre-ticking of boxes, the window title, and the Filter handler. Adding or changing a source means editing all of them and keeping them in step, and they already disagree. The title is chosen by comparing the label against literal table names such as "Miasmatic", while every other place compares it against localized labels. So the title is probably never set. Each source should be described once, and its title should follow the same label that picks its table.

Today the window works out what it is showing by comparing the controller's strSource against five localized labels: HardCode35_str, Hardcode82_str, Feature20_str, Feature25_str and Feature24_str. It does this in an if/else-if chain in AwakeFromNib that fills sQuery and sTable. A second chain, inside the button loop, decides whether a box starts ticked. A switch on literal strings picks the window title. A third chain in Command0Click decides which controller list to rebuild and which value to store for each ticked row.

The second chain is pure repetition. All five branches run the same test, ws.sCurrent.Contains(dv[i][sQuery].ToString()), and set IntValue to 1. The only thing the chain adds is that nothing is ticked when strSource matches none of the labels.

The Command0Click chain is five copies of one loop. Each copy creates a fresh list on the controller, walks cv.Subviews, counts ticked buttons, calls dv.Find on the title and adds one value from the found row. The copies differ in only two ways: which list they assign (asFreq, asMiasm, asFamily, asGeneral or asState) and how they read the value. Four copies read the column by its ModDeclare name. The miasm copy reads dv[nDvIndex][1], the row's second column.

The title switch is the real inconsistency. It compares strSource with "Sizes", "Miasmatic", "Families", "Generals" and "States". The caller sets strSource to ModLocal.LocGetStr of a string id, so it is a localized label, not a table name. A case can fire only if a label happens to read exactly like one of those literals. The miasm case compares against "Miasmatic" even though its table is "Miasm Types". In all likelihood the window keeps whatever title the nib gives it, and the Feature22_str and Feature23_str titles are never shown.

I want one description per source, holding six things: the label id that selects it, the table, the column, the title id, how the stored value is read from a DataRowView, and how the finished list is handed to the controller. A small nested class does this, called FreqSource. A static GetSources builds the five entries in the current order, and FindSource returns the first entry whose localized label equals strSource, or null.

Matching in array order keeps the old first-match behaviour of the if/else-if chains. The array is rebuilt on every call, so the ModDeclare column names and the LocGetStr results are read when they are needed, just as the chains read them now.

I considered keeping the chains and only fixing the title switch to compare against localized labels. That would leave four lists of the same five labels that must stay in agreement, and that duplication is what let the title drift. A dictionary keyed by the localized string would also work. It would have to be built after localization is loaded, though, and it would lose the explicit first-match order. A plain array scan over five entries costs nothing.

The two per-source differences in Command0Click become delegates. Value is a Func<DataRowView, string>. For sizes, families, generals and states it reads the column by its ModDeclare name, exactly as today. For the miasm entry it keeps reading index 1, because changing which value lands in asMiasm is not what this task is about.

Store is an Action that assigns the list to the right controller field. I call it before the loop, with the new empty list, and then add to that same list. Today the field is assigned first and filled afterwards. Keeping that order means that ticking nothing still leaves an empty list rather than null. It also means that if a non-button subview ever made the cast throw mid-loop, the controller would hold the same partial list it holds now. Func and Action come from System, which the file already imports, and DataRowView comes from System.Data. I keep the fully qualified System.Collections.Generic.List<string> spelling the file already uses, so no new import is needed.

In AwakeFromNib, sQuery and sTable keep their empty defaults and are filled only when FindSource finds an entry. An unknown strSource therefore still produces "SELECT * FROM [] WHERE [] Notnull;", exactly as now. The pre-tick test collapses to one condition: src != null && ws.sCurrent.Contains(...). This keeps the rule that nothing is ticked for an unknown source.

The title switch becomes a single assignment from src.TitleId, and it stays where it is, before the second SetLocalText call. When no source matches, the title is left untouched, as the old switch left it when no literal matched. In Command0Click an unknown source still touches no list and just closes. The comment on frmFrequencyController.strSource says the label is compared against literal table names when choosing the title. That stops being true, so I rewrite it.

Two examples show the difference. Take strSource equal to LocGetStr(Hardcode82_str). Today the query reads table "Miasm Types" with column sMiasmTypeText, and the switch compares the label with "Miasmatic". The title changes only if the label happens to be that literal word. Afterwards the same table and column are read, the same second-column values go into asMiasm, and the title becomes LocGetStr(Feature23_str). Take strSource equal to LocGetStr(Feature20_str). The families table is read and asFamily gets the sFamilyText values, as before. The title becomes LocGetStr(Feature20_str), the label itself, where today it changes only if that label reads "Families".

That title change is the one difference a caller or user will notice. Everything else is intended to behave exactly as before: which table is read, which boxes start ticked, which list is replaced, what values it holds and in what order, and the fact that closing still ends the modal session through FqDelegate. The caller picks its result by position out of asFamily, asFreq, asMiasm, asState and asGeneral after RunModalForWindow. It keeps working because every source still writes to the same field.

A test should do several things. For each of the five labels, it should check that FindSource returns the entry with the expected table, column and title id. It should check that an unrecognised string returns null. For a small DataTable, it should check that the miasm Value delegate returns the second column while the others return the named column. Finally, it should confirm that Store assigns the very list that is later filled, so an all-unticked Filter leaves an empty, non-null list on the controller.

@@ -29,6 +29,82 @@
 		/// row with Find.
 		/// </summary>
 		DataView dv;
+		
+		/// <summary>
+		/// Describes one lookup source: the localized label that selects it, the table and column
+		/// to read, the window title, the value stored for a ticked row and the controller list
+		/// that receives the results.
+		/// </summary>
+		class FreqSource {
+			internal ModLocal.ELocGuruStringID LabelId;
+			internal string Table;
+			internal string Column;
+			internal ModLocal.ELocGuruStringID TitleId;
+			internal Func<DataRowView, string> Value;
+			internal Action<frmFrequencyController, System.Collections.Generic.List<string>> Store;
+		}
+		
+		/// <summary>
+		/// Built on every call so the ModDeclare column names are read when they are needed.
+		/// </summary>
+		static FreqSource[] GetSources () {
+			return new FreqSource[] {
+				new FreqSource {
+					LabelId = ModLocal.ELocGuruStringID.HardCode35_str,
+					Table = "Sizes",
+					Column = ModDeclare.sSizeTypeText,
+					TitleId = ModLocal.ELocGuruStringID.Feature22_str,
+					Value = r => r[ModDeclare.sSizeTypeText].ToString(),
+					Store = (c, l) => c.asFreq = l
+				},
+				new FreqSource {
+					LabelId = ModLocal.ELocGuruStringID.Hardcode82_str,
+					Table = "Miasm Types",
+					Column = ModDeclare.sMiasmTypeText,
+					TitleId = ModLocal.ELocGuruStringID.Feature23_str,
+					// Stores the row's second column (index 1) rather than looking the column up
+					// by name.
+					Value = r => r[1].ToString(),
+					Store = (c, l) => c.asMiasm = l
+				},
+				new FreqSource {
+					LabelId = ModLocal.ELocGuruStringID.Feature20_str,
+					Table = "Families",
+					Column = ModDeclare.sFamilyText,
+					TitleId = ModLocal.ELocGuruStringID.Feature20_str,
+					Value = r => r[ModDeclare.sFamilyText].ToString(),
+					Store = (c, l) => c.asFamily = l
+				},
+				new FreqSource {
+					LabelId = ModLocal.ELocGuruStringID.Feature25_str,
+					Table = "Generals",
+					Column = ModDeclare.sGeneralsText,
+					TitleId = ModLocal.ELocGuruStringID.Feature25_str,
+					Value = r => r[ModDeclare.sGeneralsText].ToString(),
+					Store = (c, l) => c.asGeneral = l
+				},
+				new FreqSource {
+					LabelId = ModLocal.ELocGuruStringID.Feature24_str,
+					Table = "States",
+					Column = ModDeclare.sStateTypeText,
+					TitleId = ModLocal.ELocGuruStringID.Feature24_str,
+					Value = r => r[ModDeclare.sStateTypeText].ToString(),
+					Store = (c, l) => c.asState = l
+				}
+			};
+		}
+		
+		/// <summary>
+		/// Returns the first source whose localized label equals strSource, or null when none does.
+		/// </summary>
+		static FreqSource FindSource (string strSource) {
+			foreach (FreqSource src in GetSources ()) {
+				if (strSource == ModLocal.LocGetStr(src.LabelId)) {
+					return src;
+				}
+			}
+			return null;
+		}
 		
 		public FrmFrequency ()
 		{
@@ -78,23 +154,12 @@
 			// strSource and sCurrent are read below.
 			frmFrequencyController ws = ((frmFrequencyController)this.WindowController);
 			
-			// Each localized label selects a column name from ModDeclare and the table that holds
-			// it.
-			if (ws.strSource == ModLocal.LocGetStr(ModLocal.ELocGuruStringID.HardCode35_str)) {
-				sQuery = ModDeclare.sSizeTypeText;
-				sTable = "Sizes";
-			} else if (ws.strSource == ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Hardcode82_str)) {
-				sQuery = ModDeclare.sMiasmTypeText;
-				sTable = "Miasm Types";
-			} else if (ws.strSource == ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature20_str)) {
-				sQuery = ModDeclare.sFamilyText;
-				sTable = "Families";
-			} else if (ws.strSource == ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature25_str)) {
-				sQuery = ModDeclare.sGeneralsText;
-				sTable = "Generals";
-			} else if (ws.strSource == ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature24_str)) {
-				sQuery = ModDeclare.sStateTypeText;
-				sTable = "States";
+			// The source whose localized label equals strSource supplies the column name from
+			// ModDeclare and the table that holds it; when none matches, both names stay empty.
+			FreqSource src = FindSource (ws.strSource);
+			if (src != null) {
+				sQuery = src.Column;
+				sTable = src.Table;
 			}
 			
 			// Selects every row of the chosen table whose chosen column is not null, with both
@@ -146,42 +211,11 @@
                         item.SetButtonType(NSButtonType.Switch);
                         cv.AddSubview(item);
 
-                        // Every branch makes the same test: the box starts ticked when sCurrent
-                        // holds an element exactly equal to the title.
-                        if (ws.strSource == ModLocal.LocGetStr(ModLocal.ELocGuruStringID.HardCode35_str))
+                        // For a known source the box starts ticked when sCurrent holds an element
+                        // exactly equal to the title.
+                        if (src != null && ws.sCurrent.Contains(dv[i][sQuery].ToString()))
                         {
-                            if (ws.sCurrent.Contains(dv[i][sQuery].ToString()))
-                            {
-                                item.IntValue = 1;
-                            }
-                        }
-                        else if (ws.strSource == ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Hardcode82_str))
-                        {
-                            if (ws.sCurrent.Contains(dv[i][sQuery].ToString()))
-                            {
-                                item.IntValue = 1;
-                            }
-                        }
-                        else if (ws.strSource == ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature20_str))
-                        {
-                            if (ws.sCurrent.Contains(dv[i][sQuery].ToString()))
-                            {
-                                item.IntValue = 1;
-                            }
-                        }
-                        else if (ws.strSource == ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature25_str))
-                        {
-                            if (ws.sCurrent.Contains(dv[i][sQuery].ToString()))
-                            {
-                                item.IntValue = 1;
-                            }
-                        }
-                        else if (ws.strSource == ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature24_str))
-                        {
-                            if (ws.sCurrent.Contains(dv[i][sQuery].ToString()))
-                            {
-                                item.IntValue = 1;
-                            }
+                            item.IntValue = 1;
                         }
                     }
                 }
@@ -204,24 +238,10 @@
 			cmdCancel.Activated += Command3Click;
 			this.ContentView.AddSubview (cmdCancel);
 			
-			// Matches strSource against literal table names; when none match, the window keeps its
-			// existing title.
-			switch (ws.strSource) {
-			case "Sizes":
-				this.Title = ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature22_str);
-                break;
-			case "Miasmatic":
-				this.Title = ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature23_str);
-                break;
-			case "Families":
-				this.Title = ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature20_str);
-                break;
-			case "Generals":
-				this.Title = ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature25_str);
-                break;
-			case "States":
-				this.Title = ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature24_str);
-                break;
+			// The title comes from the same source that picked the table; when no source matches,
+			// the window keeps its existing title.
+			if (src != null) {
+				this.Title = ModLocal.LocGetStr(src.TitleId);
 			}
 			// Runs again after the title and the buttons have been set.
 			ModMain.SetLocalText (this);
@@ -242,88 +262,29 @@
 			numChecked = 0;
 			frmFrequencyController ws = ((frmFrequencyController)this.WindowController);
 			
-			if (ws.strSource == ModLocal.LocGetStr(ModLocal.ELocGuruStringID.HardCode35_str)) {
-				ws.asFreq = new System.Collections.Generic.List<string>();
+			FreqSource src = FindSource (ws.strSource);
+			
+			if (src != null) {
+				// The new list goes to the controller before any button is read, so the selection
+				// list is replaced even when nothing is ticked.
+				System.Collections.Generic.List<string> lst = new System.Collections.Generic.List<string>();
+				src.Store (ws, lst);
 				
 				// GetUpperBound(0) is Length - 1, so the loop visits every subview.
 				for (i = 0; i <= cv.Subviews.GetUpperBound(0); i++) {
                     NSButton button = (NSButton)cv.Subviews[i];
 
-                    if(button.IntValue == 1) {
+                    if (button.IntValue == 1) {
 						numChecked = numChecked + 1;
                         // Find returns -1 when no row has this key, and such a button adds nothing
                         // to the list.
                         nDvIndex = dv.Find(button.Title);
 
                         if (nDvIndex > -1) {
-                            ws.asFreq.Add(dv[nDvIndex][ModDeclare.sSizeTypeText].ToString());
-                        }
-                        
-                    }
-                }		
-			} else if (ws.strSource == ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Hardcode82_str)) {
-				ws.asMiasm = new System.Collections.Generic.List<string>();
-				
-				for (i = 0; i <= cv.Subviews.GetUpperBound(0); i++) {
-                    NSButton button = (NSButton)cv.Subviews[i];
-
-                    if (button.IntValue == 1) {
-						numChecked = numChecked + 1;
-                        nDvIndex = dv.Find(button.Title);
-
-                        if (nDvIndex > -1) {
-                            // This branch stores the row's second column (index 1) rather than
-                            // looking the column up by name.
-                            ws.asMiasm.Add(dv[nDvIndex][1].ToString());
-                        }
-                        
-                    }
-                }		
-			} else if (ws.strSource == ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature20_str)) {
-				ws.asFamily = new System.Collections.Generic.List<string>();
-				
-				for (i = 0; i <= cv.Subviews.GetUpperBound(0); i++) {
-                    NSButton button = (NSButton)cv.Subviews[i];
-
-                    if(button.IntValue == 1) {
-						numChecked = numChecked + 1;
-                        nDvIndex = dv.Find(button.Title);
-
-                        if (nDvIndex > -1) {
-                            ws.asFamily.Add(dv[nDvIndex][ModDeclare.sFamilyText].ToString());
+                            lst.Add(src.Value(dv[nDvIndex]));
                         }
                     }
-                }		
-			} else if (ws.strSource == ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature25_str)) {
-				ws.asGeneral = new System.Collections.Generic.List<string>();
-				
-				for (i = 0; i <= cv.Subviews.GetUpperBound(0); i++) {
-                    NSButton button = (NSButton)cv.Subviews[i];
-
-                    if (button.IntValue == 1) {
-						numChecked = numChecked + 1;
-                        nDvIndex = dv.Find(button.Title);
-
-                        if (nDvIndex > -1) {
-                            ws.asGeneral.Add(dv[nDvIndex][ModDeclare.sGeneralsText].ToString());
-                        }
-                    }
-                }		
-			} else if (ws.strSource == ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature24_str)) {
-				ws.asState = new System.Collections.Generic.List<string>();
-				
-				for (i = 0; i <= cv.Subviews.GetUpperBound(0); i++) {
-                    NSButton button = (NSButton)cv.Subviews[i];
-
-                    if (button.IntValue == 1) {
-						numChecked = numChecked + 1;
-                        nDvIndex = dv.Find(button.Title);
-
-                        if (nDvIndex > -1) {
-                            ws.asState.Add(dv[nDvIndex][ModDeclare.sStateTypeText].ToString());
-                        }
-                    }
-                }		
+                }
 			}
 
 			this.Close();
@@ -353,8 +314,8 @@
 	{
 		internal FrmRepChart fRep;
 		/// <summary>
-		/// The label compared against LocGetStr results in FrmFrequency, and against literal table
-		/// names when the title is chosen.
+		/// The label compared against LocGetStr results in FrmFrequency to pick the table, column,
+		/// window title and result list.
 		/// </summary>
 		internal string strSource;
 		internal int clipindex;
